The console logon accepts several malformed names and treats the two ways of supplying a name differently. The constructor trims the name but the Username setter does not, so a padded name set later ends up with a space in the domain or user. A name with spaces around the backslash, such as "CORP \ jsmith", is accepted and split into "CORP " and " jsmith", and control characters pass as well. "uid=" or "cn=" with no value is taken as a user name. All of these should be refused with ArgumentException, the way other malformed names already are, whichever path supplies the name.

ConsoleLogon keeps the full name the operator typed and derives a user and a domain from it in ParseUserName. That method is private and is called only from the constructor and the Username setter. It has two branches. A name that starts with uid= or cn=, in any case, is stored whole as the user with an empty domain. Any other name is split on the backslash and must give exactly two tokens. Each token must be non-empty and must hold no character from INVALID_CHARS, and anything else throws a bare ArgumentException. Authenticate then passes m_strUserName and m_strDomain to SSPIAuthenticator, while Logon and the web service proxy work with the full Username.

The first gap is trimming. The constructor calls strUsername.Trim() before parsing, and its comment says outright that only the constructor trims. The setter assigns value as it comes. " CORP\jsmith " passed to the constructor gives domain "CORP" and user "jsmith". The same string assigned through Username gives domain " CORP" and user "jsmith ", and both pass today's checks because a space is not in INVALID_CHARS. The object then authenticates with names that the constructor would never have produced from the same input.

The second gap lies inside the tokens, and trimming the whole name does not close it. "CORP \ jsmith" survives the outer Trim unchanged, splits into "CORP " and " jsmith", and is accepted. A name that holds a tab or another control character inside a token is accepted too. Neither shape is a sensible account or domain name. The full name with its inner spaces is also what goes into the forms cookie and the web service username token, while SSPI gets the split parts, so the two disagree in a way that is hard to see.

The third gap is in the directory-name branch. It returns as soon as the prefix matches, so "uid=" on its own, or "cn=,ou=people", is stored as a user name with an empty value in its first component. Such a name can only fail later, somewhere less obvious than the constructor.

I want every one of these to end the same way a malformed name ends today, with ArgumentException from ParseUserName. I do not want the parser to quietly repair the name. Trimming each token and carrying on would be the easy route, but m_strFullUserName would still hold the spaces, and Username is what Logon writes into the authentication cookie and what the proxy sends. Repairing the parts without repairing the whole breaks the rule the header comment states, that the user and domain match the full name. Rewriting the full name inside ParseUserName would change what Username returns for input the caller supplied, and that is harder to reason about. Refusing keeps the rule simple.

Trimming is the one exception, because the constructor already trims and the setter should agree with it. I make the setter assign value.Trim() before parsing and leave the save-and-restore around ParseUserName exactly as it is. A failed set still leaves the old name in place and still throws ArgumentException. A null value raised NullReferenceException before, from StartsWith inside ParseUserName, and then restored the old name. Now it raises NullReferenceException from Trim before anything is assigned, so callers see the same exception and the same unchanged state. The constructor keeps its own Trim, and I reword its comment, which would otherwise be false.

For the backslash branch I replace the two inline conditions with one private helper that judges a single token, since both tokens need the same rules. A token is valid if it is non-empty, does not start or end with white space, contains no character from INVALID_CHARS, and contains no character for which Char.IsControl is true. I check white space only at the ends, so a domain like "MY DOMAIN" is still possible as far as this class is concerned. I do not try to decide what Windows allows inside the name. The empty check and the INVALID_CHARS check carry over unchanged in meaning. ParseUserName still throws the same bare ArgumentException, so nothing that catches that type needs to change.

For the directory-name branch I keep the rule that the name is neither split nor checked against INVALID_CHARS. Distinguished names legitimately contain commas and equals signs, and checking them would refuse valid input. I only require that the value of the first component is not blank. That value runs from just after the first '=' up to the next ',', or to the end of the string when there is no comma. "uid=" gives a start of 4 and no comma, so the value is the empty string and the name is refused. "cn=" gives a start of 3, and IndexOf(',', 3) on a three-character string returns -1 rather than throwing, so the end falls at 3 and the name is refused as well. "uid=,ou=people" has its comma at position 4, which gives an empty value and a refusal. "uid=jsmith,ou=people" gives "jsmith" and is accepted exactly as before. I update the comment above the branch to describe this.

Some examples with their values. "CORP\jsmith" through the constructor gives domain "CORP" and user "jsmith" before and after. " CORP\jsmith " through the constructor gives the same pair before and after. Through the setter it gives " CORP" and "jsmith " today and "CORP" and "jsmith" with the change, and Username returns "CORP\jsmith". "CORP \ jsmith" yields "CORP " and " jsmith" today and throws ArgumentException with the change. "jsmith" still throws, because the split still gives one token. "uid=" is accepted today and throws with the change.

Nothing the program does today with good input changes. The logon control builds ConsoleLogon from text boxes and calls Authenticate and Logon. The web service proxy reads Username and Password. Other pages only call GetLogon and Logoff. None of that code sets Username, and a well-formed DOMAIN\user or DN name goes through exactly as it does now. The one difference a caller can notice is that the malformed shapes above now raise ArgumentException at construction or on set. I also rewrite the sentence in the header comment, which now says that the setter trims too and that a malformed name is refused whichever path supplied it.

A test should assign " CORP\jsmith " through Username and check that Username reads back "CORP\jsmith". It should check that "CORP \ jsmith", "CORP\j" followed by a tab and "smith", "uid=", "cn=" and "uid=,ou=people" each throw ArgumentException from the constructor. It should check that a failed set leaves the previous name in place. It should also keep "uid=jsmith,ou=people" and the existing padded constructor case passing, so the unchanged paths stay pinned.

@@ -1,8 +1,9 @@
 /*
  * Holds a console user's credentials and splits the name into user and domain. It checks them
  * through SSPIAuthenticator, and Logon records the result in the ASP.NET session and the
- * forms-authentication cookie. The constructor parses the name, and so does every set, so
- * Authenticate always uses a user and domain that match the full name. Logon stores the object
+ * forms-authentication cookie. The constructor trims and parses the name, and so does every set,
+ * so Authenticate always uses a user and domain that match the full name, and a malformed name
+ * is refused the same way whichever path supplied it. Logon stores the object
  * under SESSION_KEY so that GetLogon can read it on later requests.
  */
 using System;
@@ -25,8 +26,8 @@
 
 		public ConsoleLogon(string strUsername, string strPassword)
 		{
-			// Only the constructor trims the name, and a malformed name throws ArgumentException
-			// here.
+			// The name is trimmed here just as the Username setter trims it, and a malformed name
+			// throws ArgumentException here.
 			m_strFullUserName	= strUsername.Trim();
 			m_strPassword		= strPassword;
 			ParseUserName();
@@ -35,9 +36,10 @@
 		public string Username 
 		{
 			get{return m_strFullUserName;}
-			// Re-parses on every set so the user and domain stay in step with the full name. An
-			// unacceptable name throws ArgumentException and leaves the previous name in place.
-			set{string strOld = m_strFullUserName; m_strFullUserName = value; try{ParseUserName();} catch{m_strFullUserName = strOld; throw;}}
+			// Trims and re-parses on every set, as the constructor does, so the user and domain
+			// stay in step with the full name. An unacceptable name throws ArgumentException and
+			// leaves the previous name in place.
+			set{string strOld = m_strFullUserName; m_strFullUserName = value.Trim(); try{ParseUserName();} catch{m_strFullUserName = strOld; throw;}}
 		}
 		
 		public string Password 
@@ -60,9 +62,20 @@
 		private	void ParseUserName()
 		{
 			// A name beginning with uid= or cn=, in any case, is not split or checked for invalid
-			// characters. It is used whole as the user, with an empty domain.
+			// characters. It is used whole as the user, with an empty domain, but the value of its
+			// first component (up to the first comma) must not be blank.
 			if ( m_strFullUserName.StartsWith("uid=", StringComparison.OrdinalIgnoreCase) || m_strFullUserName.StartsWith("cn=", StringComparison.OrdinalIgnoreCase) )
 			{
+				int iStart	= m_strFullUserName.IndexOf('=') + 1;
+				int iEnd	= m_strFullUserName.IndexOf(',', iStart);
+				if ( iEnd < 0 )
+				{
+					iEnd = m_strFullUserName.Length;
+				}
+				if ( m_strFullUserName.Substring(iStart, iEnd - iStart).Trim().Length == 0 )
+				{
+					throw new ArgumentException();
+				}
 				m_strUserName	= m_strFullUserName;
 				m_strDomain		= string.Empty;
 				return;
@@ -71,11 +84,7 @@
 			string[] astrTokens = m_strFullUserName.Split(new char[]{'\\'});
 			if ( astrTokens.Length == 2 )
 			{
-				if ( astrTokens[0].Length == 0 || astrTokens[1].Length == 0 )
-				{
-					throw new ArgumentException();
-				}
-				if ( astrTokens[0].IndexOfAny(InvalidCharArray) >= 0 || astrTokens[1].IndexOfAny(InvalidCharArray) >= 0 )
+				if ( !IsValidToken(astrTokens[0]) || !IsValidToken(astrTokens[1]) )
 				{
 					throw new ArgumentException();
 				}
@@ -84,6 +93,32 @@
 				return;
 			}
 			throw new ArgumentException();
+		}
+
+		private	bool IsValidToken(string strToken)
+		{
+			// A domain or user part must be non-empty, must not start or end with white space and
+			// must hold neither a character from INVALID_CHARS nor a control character.
+			if ( strToken.Length == 0 )
+			{
+				return false;
+			}
+			if ( Char.IsWhiteSpace(strToken[0]) || Char.IsWhiteSpace(strToken[strToken.Length - 1]) )
+			{
+				return false;
+			}
+			if ( strToken.IndexOfAny(InvalidCharArray) >= 0 )
+			{
+				return false;
+			}
+			foreach ( char c in strToken )
+			{
+				if ( Char.IsControl(c) )
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public	static ConsoleLogon GetLogon(System.Web.SessionState.HttpSessionState Session)
